The three buttons on the hours page fail silently. If anything goes wrong while opening the portal, the user sees the button blink and then nothing else, with no hint that the portal could not be reached. Examples are a missing login, a portal address that does not form a valid URI, or a browser hand-off that throws. The same blink, verification check, request and toast are also copied into all three handlers, so any fix has to be made three times. Failures should show a short red message, and all three buttons should keep their current requests and messages.

Today each of the three tap handlers, `FichajeButton_Tapped`, `PartesButton_Tapped` and `ConsultaMarcajesButton_Tapped`, runs the same steps. It sets the button's opacity to 1 and fades it to 0.3 and back in two 100 ms steps. Then it checks `login.EmailVerificado`. If the email is verified, it opens a loading dialog and calls `Device.OpenUri` on the auto-login page with the encrypted user, the URL-encoded password and an action code. If it is not verified, it builds a red `ToastConfig` with a handler-specific text and shows it. The three bodies differ only in the button they blink, the action code (F2, F3 or FCONSULTA) and the toast text. Each body sits inside a `try` whose `catch (Exception)` is empty.

The empty catch is the real weakness. The comment in the first handler already admits it: any exception, such as a null login or a malformed URI, is swallowed, so the tap then does nothing visible. From the user's point of view, a failure looks like the button not working at all. They get no message and no prompt to retry, and nothing separates it from a slow browser. Because the same block is pasted three times, adding feedback in place would mean three copies of the same catch body, and the toast setup would exist in six copies.

I want one private routine to carry the whole flow. Each handler calls it with its button, its action code and its "verify your email" text. The routine keeps the blink exactly as it is. It keeps the verified check, the loading dialog with "Accediendo..." and `MaskType.Clear`, and the `Device.OpenUri` call. It also keeps the red 3000 ms toast at the top for unverified logins. The one behavioural difference is in the catch, which now shows a red toast saying the portal could not be reached instead of doing nothing.

I split two small pieces out of the routine. The first builds the auto-login URI from an action code. The format string keeps the same base path and the same parameter names 1, 2 and 3, and only the action code goes through a fourth placeholder. For F2, the string produced is character for character what the first handler builds today. The server's expectations are untouched, and so are the meanings of the parameters. The second piece shows a red toast for a given message, with the same duration, position and colour the handlers use now. Both the unverified message and the new failure message go through it, so the two kinds of red toast cannot drift apart.

The button parameter is a `VisualElement`. Both `Opacity` and the `FadeTo` extension that the handlers already call are defined on that level. I do not need to know the concrete control type behind `sbbFichaje` and its siblings, and any of them can be passed in.

I considered keeping the three handlers as they are and only filling their catch blocks. That fixes the silence but leaves three copies of the request and the toast, and the next change would again have to be made three times. I also considered replacing `Device.OpenUri` with the Xamarin.Essentials launcher, since that namespace is already imported. That would change how and when the browser is reached and how long the loading dialog stays up. It is a separate decision, and this task does not need it, so the call stays as it is.

The handlers stay `async void` because they are event handlers wired from the page markup, and their names and signatures must not change. Each now awaits the shared routine, which returns a `Task`, and that needs the `System.Threading.Tasks` import. The routine catches everything itself, so no exception escapes into an `async void` context, where it would otherwise take the app down.

One edge case is the failure toast itself throwing, for example if the dialog service is not ready. If that exception left the catch, it would reach the `async void` handler and crash the page, which is worse than today's silence. So the call that shows the failure toast sits inside its own small try with an empty catch. That is the only place where swallowing remains, and only after a visible attempt to tell the user.

A related case is the unverified toast throwing. It is now inside the outer try, as before, so the failure toast is attempted next. If that throws as well, it is swallowed as today. If the `login` passed to the constructor is null, `login.EmailVerificado` throws a `NullReferenceException` right after the blink. The old code then did nothing. The new code shows "No se ha podido acceder al portal. Inténtelo de nuevo más tarde..." in red at the top for 3000 ms.

A second example: suppose `App.WebPeldeZaUrl` is null for a verified login tapping the Partes button. `string.Concat` then yields just "/Candi/CandiLoginAuto.aspx", and the formatted string becomes a relative path. `new Uri` on a relative string throws `UriFormatException`. The `using` block disposes the loading dialog before the catch runs, exactly as today. Under the present lines the user sees the blink, a brief loading flash and then nothing. Under the new lines they see the same blink and flash, followed by the red failure toast. A null `Password` does not throw, because URL-encoding null gives null and the parameter is formatted as empty, so nothing changes there.

With a valid portal address and a verified login, nothing visible changes. The three buttons send 3=F2, 3=F3 and 3=FCONSULTA as before, with the same user encryption and password encoding, and the same loading dialog text. With an unverified login, each button still shows its own text: "...para que pueda fichar...", "...para que pueda registrar sus partes de actividad..." and "...para que pueda consultar sus marcajes...".

The comments need updating. The header at the top of the page describes only the verified and unverified outcomes, so it should mention the new failure toast. The field comment on `login` says the fields are read by every handler, which will now be done by the shared routine. The comment about swallowed exceptions becomes false and is replaced by the routine's summary. The comments on the parameter meanings, the 3000 ms red toast and the dialog's lifetime move with the code they describe.

A test should pin down the URI for each action code, comparing it with the string the old handlers built for the same login. It should also check that a null login or a null portal address produces the failure toast rather than nothing, and that an unverified login still shows the button's own text. `OnBackButtonPressed` is not part of this and keeps returning control to the main page with the same login.

@@ -1,14 +1,15 @@
 /*
  * A page whose three buttons each blink, then open the portal's auto-login page in the browser if
- * the login's email is verified, or show a red toast if it is not. Each button sends a different
- * action code in that page's query. The back button returns control to the main page along with
- * the same login.
+ * the login's email is verified, or show a red toast if it is not. If opening the portal fails,
+ * another red toast tells the user so. Each button sends a different action code in that page's
+ * query. The back button returns control to the main page along with the same login.
  */
 using SolteNo.Helpers;
 using SolteNo.Models;
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,8 +26,8 @@
 	public partial class RegistroHorasPage : ContentPage
 	{
 		/// <summary>
-		/// Holds the user, password and email-verified flag read by every handler. It is set once
-		/// in the constructor.
+		/// Holds the user, password and email-verified flag read by the shared portal routine that
+		/// every button uses. It is set once in the constructor.
 		/// </summary>
 		Models.Login login;
 		MainPage MainPage;
@@ -41,15 +42,37 @@
 
 		private async void FichajeButton_Tapped(object sender, EventArgs e)
 		{
-			// Any exception, such as a null login or a malformed URI, is swallowed, so the tap
-			// then does nothing visible.
+			// Action code F2.
+			await AbrirPortalAsync(sbbFichaje, "F2", "Es necesario que verifique su email, para que pueda fichar...");
+		}
+
+		private async void PartesButton_Tapped(object sender, EventArgs e)
+		{
+			// Same request as the fichaje button, but with action code F3.
+			await AbrirPortalAsync(sbbPartes, "F3", "Es necesario que verifique su email, para que pueda registrar sus partes de actividad...");
+		}
+
+		private async void ConsultaMarcajesButton_Tapped(object sender, EventArgs e)
+		{
+			// Same request again, but with action code FCONSULTA.
+			await AbrirPortalAsync(sbbConsultaMarcajes, "FCONSULTA", "Es necesario que verifique su email, para que pueda consultar sus marcajes...");
+		}
+
+		/// <summary>
+		/// Shared flow of the three buttons: blinks the tapped button, then opens the portal's
+		/// auto-login page with the given action code if the login's email is verified, or shows
+		/// the given message in a red toast if it is not. Any failure, such as a null login or a
+		/// malformed URI, is reported with a red toast instead of being swallowed.
+		/// </summary>
+		private async Task AbrirPortalAsync(VisualElement boton, string codigoAccion, string mensajeNoVerificado)
+		{
 			try
-			{ 
+			{
 				// Opacity is reset to 1 first, so the 0.3-then-1 blink always starts from full
 				// opacity. The blink is two 100 ms steps, about 200 ms in total.
-				sbbFichaje.Opacity = 1;
-				await sbbFichaje.FadeTo(0.3, 100);
-				await sbbFichaje.FadeTo(1, 100);
+				boton.Opacity = 1;
+				await boton.FadeTo(0.3, 100);
+				await boton.FadeTo(1, 100);
 
 				if (login.EmailVerificado)
 				{
@@ -57,84 +80,47 @@
 					// handing the URI to the browser.
 					using (IProgressDialog progressDialog = UserDialogs.Instance.Loading("Accediendo...", null, null, true, MaskType.Clear))
 					{
-						// Query parameter 1 is the encrypted user, 2 is the URL-encoded password
-						// and 3 is the action code, here F2.
-						Device.OpenUri(new Uri(string.Format("{0}?1={1}&2={2}&3=F2", string.Concat(App.WebPeldeZaUrl, "/Candi/CandiLoginAuto.aspx"), fg.Encrypt(login.Usuario), HttpUtility.UrlEncode(login.Password))));
+						Device.OpenUri(ConstruirUriPortal(codigoAccion));
 					}
 				}
 				else
 				{
-					// Shown for 3000 ms at the top of the screen on a red (255, 0, 0) background.
-					ToastConfig toastConfig = new ToastConfig("Es necesario que verifique su email, para que pueda fichar...");
-					toastConfig.SetDuration(3000);
-					toastConfig.Position = ToastPosition.Top;
-					toastConfig.SetBackgroundColor(System.Drawing.Color.FromArgb(255, 0, 0));
-					UserDialogs.Instance.Toast(toastConfig);
+					MostrarToastError(mensajeNoVerificado);
 				}
 			}
 			catch (Exception)
 			{
+				// If even the toast fails, nothing more can be shown, so that last error is
+				// swallowed rather than crashing the page.
+				try
+				{
+					MostrarToastError("No se ha podido acceder al portal. Inténtelo de nuevo más tarde...");
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 
-		private async void PartesButton_Tapped(object sender, EventArgs e)
+		/// <summary>
+		/// Builds the auto-login URI. Query parameter 1 is the encrypted user, 2 is the URL-encoded
+		/// password and 3 is the action code.
+		/// </summary>
+		private Uri ConstruirUriPortal(string codigoAccion)
 		{
-			try
-			{
-				sbbPartes.Opacity = 1;
-				await sbbPartes.FadeTo(0.3, 100);
-				await sbbPartes.FadeTo(1, 100);
-
-				if (login.EmailVerificado)
-				{
-					using (IProgressDialog progressDialog = UserDialogs.Instance.Loading("Accediendo...", null, null, true, MaskType.Clear))
-					{
-						// Same request as the fichaje button, but with action code F3.
-						Device.OpenUri(new Uri(string.Format("{0}?1={1}&2={2}&3=F3", string.Concat(App.WebPeldeZaUrl, "/Candi/CandiLoginAuto.aspx"), fg.Encrypt(login.Usuario), HttpUtility.UrlEncode(login.Password))));
-					}
-				}
-				else
-				{
-					ToastConfig toastConfig = new ToastConfig("Es necesario que verifique su email, para que pueda registrar sus partes de actividad...");
-					toastConfig.SetDuration(3000);
-					toastConfig.Position = ToastPosition.Top;
-					toastConfig.SetBackgroundColor(System.Drawing.Color.FromArgb(255, 0, 0));
-					UserDialogs.Instance.Toast(toastConfig);
-				}
-			}
-			catch (Exception)
-			{
-			}
+			return new Uri(string.Format("{0}?1={1}&2={2}&3={3}", string.Concat(App.WebPeldeZaUrl, "/Candi/CandiLoginAuto.aspx"), fg.Encrypt(login.Usuario), HttpUtility.UrlEncode(login.Password), codigoAccion));
 		}
 
-		private async void ConsultaMarcajesButton_Tapped(object sender, EventArgs e)
+		/// <summary>
+		/// Shown for 3000 ms at the top of the screen on a red (255, 0, 0) background.
+		/// </summary>
+		private void MostrarToastError(string mensaje)
 		{
-			try
-			{
-				sbbConsultaMarcajes.Opacity = 1;
-				await sbbConsultaMarcajes.FadeTo(0.3, 100);
-				await sbbConsultaMarcajes.FadeTo(1, 100);
-
-				if (login.EmailVerificado)
-				{
-					using (IProgressDialog progressDialog = UserDialogs.Instance.Loading("Accediendo...", null, null, true, MaskType.Clear))
-					{
-						// Same request again, but with action code FCONSULTA.
-						Device.OpenUri(new Uri(string.Format("{0}?1={1}&2={2}&3=FCONSULTA", string.Concat(App.WebPeldeZaUrl, "/Candi/CandiLoginAuto.aspx"), fg.Encrypt(login.Usuario), HttpUtility.UrlEncode(login.Password))));
-					}
-				}
-				else
-				{
-					ToastConfig toastConfig = new ToastConfig("Es necesario que verifique su email, para que pueda consultar sus marcajes...");
-					toastConfig.SetDuration(3000);
-					toastConfig.Position = ToastPosition.Top;
-					toastConfig.SetBackgroundColor(System.Drawing.Color.FromArgb(255, 0, 0));
-					UserDialogs.Instance.Toast(toastConfig);
-				}
-			}
-			catch (Exception)
-			{
-			}
+			ToastConfig toastConfig = new ToastConfig(mensaje);
+			toastConfig.SetDuration(3000);
+			toastConfig.Position = ToastPosition.Top;
+			toastConfig.SetBackgroundColor(System.Drawing.Color.FromArgb(255, 0, 0));
+			UserDialogs.Instance.Toast(toastConfig);
 		}
 
 		protected override bool OnBackButtonPressed()
